When a report or the accounting-entry search fails while its rows are still being read, the caller today gets back whatever rows had already arrived. The table looks like a finished report, and only SqlError tells otherwise, so a journal or sales report can be shown or totalled with entries missing. A failed read should never hand over partial data. Every search and report method here should return either the complete result or an empty table without columns, with the error message still in SqlError. Successful reads, including those that match nothing, must stay as they are.

Every read method here ends the same way. It calls dt.Load on the reader, clears ReadOnly on each column, and catches any exception by copying ex.Message into SqlError. After the catch it closes the connection and returns dt. The trouble is that last step: the dt it returns is the very object that Load was filling when the exception came.

DataTable.Load adds rows as it reads them. If the reader throws on a later row, the rows already added are not taken back. The catch block does nothing about them, so they go to the caller together with a full set of columns. The present comments admit as much: the one in the search method says dt can be left empty or only partly filled, and the one in USP_REPORTE_RVENTAS_ARTICULO says nearly the same.

For accounting reports that is the worst way to fail. An empty grid makes someone ask what happened, while a shorter one does not. A caller that forgets SqlError, or looks at it only when the row count is zero, will print a journal or a sales register that lacks its tail, and the totals under it will be wrong without any sign of it.

A concrete case makes it plain. Suppose USP_LIBRO_DIARIO sends three rows with amounts 100.00, 250.00 and 75.00, and then the server raises a conversion error on the fourth. Under the present lines the method returns a table with those columns and three rows, which add up to 425.00, and SqlError holds the conversion message. Under the new lines it returns a table with zero rows and zero columns, and SqlError holds the same message.

The opposite cases must not move. If the procedure does not exist, ExecuteReader throws before Load has added anything, so the result is an empty table without columns both today and afterwards. If the query runs and matches nothing, Load still builds the columns, and the caller gets a table with columns and a row count of 0, again as today. That difference is worth protecting, because the comment in USP_REPORTE_PADRON_CLIENTES_ZONA tells readers to use it: columns with no rows means the query ran, no columns means it did not open or failed. A read that breaks midway violates that rule today, and it stops doing so with this change.

The smallest fix I can think of is one statement in each catch block that replaces dt with a fresh table. It would work, but it means writing the same line eleven times into eleven copies of the same block, and the next report method copied from an older one could easily miss it. The guarantee is about how a result set is read, not about any single report, so I want it stated once. That is why I move the execution, the column unlocking and the error capture into one private method, LeerResultadoCompleto, and let each report assign its return value to dt.

I also considered calling Clear on the table in the catch. Clear drops the rows but keeps the columns, which would make a failed read look exactly like a query that matched nothing. Reset would remove both, but it acts on a table whose load was just interrupted, and I would rather not depend on the state it is in. Returning a new DataTable from the catch is simpler to reason about, and it yields the same shape a caller already gets when the connection does not open.

Rethrowing is no option either. These methods record the message in SqlError and return normally, and callers in the business layer build a DBCCapaDatos and use it on that basis. Turning a recorded failure into an exception would change every one of those call paths, while the aim is only to stop partial rows from escaping.

The boundary of the new method matters. It runs whatever procedure and parameters are already prepared on ComandoSql and does nothing about the connection. Each report keeps its own SqlConexion(false) and SqlDesconexion() pair, so opening and closing stay together in one place. Because the helper catches everything and always returns, the SqlDesconexion() after the call still runs on both outcomes, as it does now.

One consequence deserves a plain statement. An exception can come when the rows are already in the table, for example when Load probably turns constraints back on at the end and finds a null or a duplicate that the schema forbids, or when the procedure raises an error after its SELECT. Today the caller gets all the rows plus a message; afterwards it gets the message and no rows. I accept that, since the code cannot tell a harmless late error from one that cost data, but it should be checked whether any report probably leans on it today.

SqlError itself keeps its behaviour. It receives ex.Message on failure, and nothing resets it before a read. I leave that alone, because clearing it would be a separate change for callers that run several reads on one object. The comment explaining that SqlError is the last recorded message moves along with the code it describes, so the warning is not lost.

Several comments must follow. The ones saying that the table may be partly filled, or that dt is returned as it stands, become false and go. The note in USP_REPORTE_REGISTROVENTA that tells the reader to check SqlError rather than only the row count remains sound advice, because an empty table still needs explaining, so I reword it. Remarks that belong to a single report, such as the one on column names in the business-line report, stay beside the call. The file header speaks of each method opening a connection, and that now holds for the public ones only.

The signatures, the parameter lists and the procedure names do not change, so existing calls compile as before. Since the class is partial, I need to confirm that no other part already defines a parameterless method called LeerResultadoCompleto; the name is specific enough that a clash is unlikely. Other parts of the class probably contain the same reading block, but they are a matter of their own.

A test should pin down three outcomes against a small test database. A procedure that emits some rows and then raises an error must give Rows.Count 0, Columns.Count 0 and a filled SqlError. A procedure that matches nothing must give columns and no rows. A normal procedure must return all its rows, with ReadOnly false on every column, so that a caller can still write to a cell. Running the first case through two different report methods is enough to show that they share the behaviour.

@@ -2,8 +2,8 @@
  * Wraps stored procedures for the accounting and sales reports, a search over accounting entries,
  * and deletion of accounting entries, all on the connection and command that this partial class
  * shares through SqlConexion, AddStore, AddParametro, ComandoSql, SqlDesconexion and SqlError.
- * Each method opens the connection, names a procedure with AddStore, adds its parameters, runs it
- * and closes the connection, so calls must follow that order on the one shared ComandoSql. Read
+ * Each public method opens the connection, names a procedure with AddStore, adds its parameters,
+ * runs it and closes the connection, in that order on the one shared ComandoSql. Read
  * methods turn a null or empty optional text filter into the value of ToDBNull(null) and load the
  * result set into a new DataTable. Failures are not thrown: the message goes into SqlError, and
  * the caller gets an empty table or false.
@@ -88,6 +88,44 @@
 
         #endregion
 
+        #region LECTURA
+
+        /// <summary>
+        /// Runs the procedure already prepared on ComandoSql and returns its result set, complete
+        /// or not at all. If anything fails, even after some rows have arrived, the message goes
+        /// into SqlError and the result is a new table with no rows and no columns. A query that
+        /// runs and matches nothing returns its columns with a row count of 0. The caller opens
+        /// the connection before this call and closes it afterwards.
+        /// </summary>
+        private DataTable LeerResultadoCompleto()
+        {
+            DataTable dtLectura = new DataTable();
+            try
+            {
+                // Load builds the table's columns from the result set and adds the rows as it
+                // reads them, so an exception here can leave dtLectura partly filled.
+                dtLectura.Load(ComandoSql.ExecuteReader());
+                // Load can mark columns read-only from the reader's schema. Clearing the flag on
+                // every column lets callers edit cells in the returned table without a
+                // ReadOnlyException.
+                for (int i = 0; i < dtLectura.Columns.Count; i++)
+                {
+                    dtLectura.Columns[i].ReadOnly = false;
+                }
+                return dtLectura;
+            }
+            catch (Exception ex)
+            {
+                // Nothing here clears SqlError before a read, so a caller should treat it as the
+                // last recorded message.
+                SqlError = ex.Message;
+                // dtLectura is dropped on purpose: a report that lacks its last rows looks like a
+                // finished one and gives wrong totals.
+                return new DataTable();
+            }
+        }
+        #endregion
+
         #region AYUDAS
 
         /// <summary>
@@ -116,27 +154,9 @@
                 AddParametro("@fecharegistrofin", SqlDbType.Char, string.IsNullOrEmpty(fecharegistrofin) ? ToDBNull(null) : fecharegistrofin);
                 AddParametro("@tipo_operacion", SqlDbType.Char, string.IsNullOrEmpty(tipo_operacion) ? ToDBNull(null) : tipo_operacion);
 
-                try
-                {
-                    // Load consumes the reader and builds the table's columns from the result set.
-                    // If this throws, dt can be left empty or only partly filled.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    // Load can mark columns read-only from the reader's schema. Clearing the flag
-                    // on every column lets callers edit cells in the returned table without a
-                    // ReadOnlyException.
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only this method's failures write SqlError, and nothing here clears it
-                    // first. A caller that checks SqlError should treat it as the last recorded
-                    // message, and an empty table alone does not show whether a query failed or
-                    // matched nothing.
-                    SqlError = ex.Message;
-                }
+                // A row count of 0 alone does not show whether the query failed or matched
+                // nothing; only a failed one comes back without columns.
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -175,20 +195,7 @@
                 AddParametro("@LP_CCOSTO_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CCOSTO_INI) ? ToDBNull(null) : LP_CCOSTO_INI);
                 AddParametro("@LP_CCOSTO_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CCOSTO_FIN) ? ToDBNull(null) : LP_CCOSTO_FIN);
                 
-                try
-                {
-                    // The read, column unlocking and error capture below work the same way in
-                    // every report method in this file.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -230,20 +237,7 @@
                 AddParametro("@LP_C_COSTO_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_C_COSTO_FIN) ? ToDBNull(null) : LP_C_COSTO_FIN);
                 AddParametro("@LP_VER_ANULADOS", SqlDbType.Int, LP_VER_ANULADOS);
 
-                try
-                {
-                    // When the reader comes back with no rows, dt still gets its columns but has a
-                    // row count of 0.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -278,18 +272,7 @@
                 AddParametro("@LP_NO_CONSIDERAR_VENDEDORES_COMODIN", SqlDbType.Int, LP_NO_CONSIDERAR_VENDEDORES_COMODIN);
                 AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
 
-                try
-                {
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -323,21 +306,9 @@
                 AddParametro("@LP_RELACION_C_LINEAS", SqlDbType.VarChar, string.IsNullOrEmpty(LP_RELACION_C_LINEAS) ? ToDBNull(null) : LP_RELACION_C_LINEAS);
                 AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
                 
-                try
-                {
-                    // Any failure, such as a missing procedure or a type mismatch on one of the
-                    // flags, lands in SqlError and leaves the returned table empty or partly
-                    // filled.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                // Any failure, such as a missing procedure or a type mismatch on one of the flags,
+                // lands in SqlError and leaves the returned table empty.
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -366,20 +337,9 @@
                 AddParametro("@lp_quiebre", SqlDbType.Int, lp_quiebre);
                 AddParametro("@lp_orden", SqlDbType.Int, lp_orden);
                 
-                try
-                {
-                    // One reader is loaded. If the procedure returns more than one result set,
-                    // only what DataTable.Load reads reaches dt.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                // If the procedure returns more than one result set, only what DataTable.Load
+                // reads reaches dt.
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -412,20 +372,9 @@
                 // The print date here is VarChar, while the start and end dates above are Char.
                 AddParametro("@lp_fecha_impresion", SqlDbType.VarChar, string.IsNullOrEmpty(lp_fecha_impresion) ? ToDBNull(null) : lp_fecha_impresion);
                 
-                try
-                {
-                    // As in the other report methods, dt is returned even after a caught
-                    // exception, so check SqlError rather than only the row count.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                // A failed read returns an empty table rather than throwing, so check SqlError
+                // and not only the row count.
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -453,20 +402,9 @@
                 AddParametro("@lp_quiebre", SqlDbType.Int, lp_quiebre);
                 AddParametro("@lp_orden", SqlDbType.Int, lp_orden);
                 
-                try
-                {
-                    // The procedure's output columns become dt's columns directly, so callers
-                    // depend on the procedure's column names.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                // The procedure's output columns become dt's columns directly, so callers depend
+                // on the procedure's column names.
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -490,20 +428,9 @@
                 AddParametro("@lp_id_ruta", SqlDbType.VarChar, string.IsNullOrEmpty(lp_id_ruta) ? ToDBNull(null) : lp_id_ruta);
                 AddParametro("@lp_orden", SqlDbType.Int, lp_orden);
                 
-                try
-                {
-                    // A table with columns but no rows means the query ran and matched nothing. A
-                    // table with no columns means the connection did not open or the query failed.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                // A table with columns but no rows means the query ran and matched nothing. A
+                // table with no columns means the connection did not open or the query failed.
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -540,20 +467,7 @@
                 AddParametro("@nquiebre", SqlDbType.Int, nquiebre);
                 AddParametro("@lp_fecha_impresion", SqlDbType.Char, string.IsNullOrEmpty(lp_fecha_impresion) ? ToDBNull(null) : lp_fecha_impresion);
                 
-                try
-                {
-                    // Any error the procedure raises is caught here and stored in SqlError, and
-                    // the method returns dt as it stands.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
@@ -584,20 +498,9 @@
                 AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI);
                 AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN);
                 
-                try
-                {
-                    // Like every read method in this file, this one leaves the connection closed
-                    // on return, so each call opens and closes its own connection.
-                    dt.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dt.Columns[i].ReadOnly = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                // The connection is closed below whether or not the read succeeded, so each call
+                // opens and closes its own connection.
+                dt = LeerResultadoCompleto();
                 SqlDesconexion();
             }
             return dt;
